Give task log rows proper columns. Today the points and the result label are both centred in the same full-width box, so they land on top of each other, and the description runs from the icon across that same space and past the right edge of the row. A row cannot be read at a glance.

Description, points and result should sit side by side inside the 650 wide row by default. The screen showing the rows should also be able to choose the description's width through `DescriptionWidth`, kept within limits that leave the other two readable.

The row is 650 wide, and each of its three text fields takes its width from the background, so each is as wide as the whole row. AlignAssets then puts tf_points and tf_result at the same position, 0 by 0, and both are aligned to the centre and to the middle. Nothing separates them: whatever the texts say, both are centred on x 325. The description starts at 70 and is also 650 wide, so its box reaches 720, which is 70 beyond the end of the row, and it covers the place where the other two are drawn.

The cause is that the width is treated as a property of the row and never divided up. Moving only the x positions would not cure it, because a field 650 wide that starts anywhere but 0 leaves the row. Switching the result to another alignment would part the two short texts, but a long description would still run underneath both. Each field needs its own start and its own width, and those numbers depend on each other, so they belong together in AlignAssets rather than half in Init and half there.

I make the description the column that can be chosen, and let points and result share the remainder equally. The description is the free text of the row, while the other two are short, so its width is the one number a screen is likely to care about. A public DescriptionWidth fits how the row is used: ClanCompetitionMenu already takes the displayed item as a TaskLogEntry and assigns its VO, so it can set a width on the same reference. A constructor argument would suit it less, because the menu hands over typeof(TaskLogEntry) and the list probably creates the rows itself without arguments.

With nothing set, the description is 300 wide. It then covers 70 to 370, points cover 370 to 510 and the result covers 510 to 650. The centres of the two short texts move from a shared 325 to 440 and 580, and the last column ends exactly at the edge of the background. If a screen sets 340, the description ends at 410 and the other two get 120 each, 410 to 530 and 530 to 650.

The width needs limits, because a large value would leave the other columns with nothing or even a negative width. I keep every column at 100 or more, which gives an upper limit of 650 minus 70 minus 200, so 380. Asking for 500 therefore stores 380 and leaves points at 450 to 550 and the result at 550 to 650, while asking for 40 stores 100. I limit the value quietly instead of throwing, since this is a layout preference and a slightly narrower column is better than a broken screen. The getter returns the limited value, so a caller can see what it got.

Timing is safe in both directions. The default is a field initializer, so it is in place before the constructor's call to AlignAssets. The setter runs AlignAssets again, and by then every text field exists, so the width can be set before or after a VO is assigned. The placement code touches only positions and widths, never the texts. The widths are now assigned after the alignment instead of before it; the text field probably lays itself out again when its width changes, but that is worth a look on screen.

The default appearance changes on purpose, and existing screens will notice it without doing anything. The description box shrinks from 650 to 300, so a long description will probably wrap or be cut sooner than before; a screen with long texts can go up to 380. The row width becomes a named constant shared by the background and the column arithmetic, so the two cannot drift apart. The opening comment says that children are placed once, which stops being true for the texts, so I correct it, and the remark in Init about fields spanning the whole row goes away.

A test should create a row and check that the description ends where points start, that points end where the result starts, and that the result ends at 650. It should repeat this after setting 340, and after 500 and 40, where the property must read back 380 and 100. Setting a width on a row that has no VO yet should work without an exception.

@@ -1,7 +1,8 @@
 /*
  * Draws one row of a clan competition task log: a nine-slice background 650 wide and 50 high, a 50
  * by 50 icon, and text fields for the description, the points and a success or failure label. The
- * constructor builds and places every child once. The row stays empty until a TaskVO is assigned
+ * constructor builds every child once; the texts are placed again whenever DescriptionWidth is
+ * set. The row stays empty until a TaskVO is assigned
  * through VO, whose setter fills the icon and texts via SetData. The IFastAccess members read and
  * write the same fields by integer token. GetTaskLogEntryFastToken maps field names to those
  * tokens and hands names it does not know to Sprite one level up.
@@ -42,6 +43,32 @@
 	/// </summary>
 	private static Dictionary<FastTokenKey, int> __FastAccessMap;
 
+	private const float RowWidth = 650f;
+
+	private const float DescriptionX = 70f;
+
+	private const float MinColumnWidth = 100f;
+
+	private float _descriptionWidth = 300f;
+
+	/// <summary>
+	/// Width of the description column, 300 unless set. It is limited to 100 to 380, so that points
+	/// and result, which halve the rest of the row, keep at least 100 each.
+	/// </summary>
+	public float DescriptionWidth
+	{
+		get
+		{
+			return _descriptionWidth;
+		}
+		set
+		{
+			float max = RowWidth - DescriptionX - 2f * MinColumnWidth;
+			_descriptionWidth = ((value < MinColumnWidth) ? MinColumnWidth : ((value > max) ? max : value));
+			AlignAssets();
+		}
+	}
+
 	public TaskVO VO
 	{
 		get
@@ -64,9 +91,7 @@
 
 	private void Init()
 	{
-		// The background is created 650 wide, and each text field below copies that width, so all
-		// three fields span the whole row.
-		mc_background = new NineSliceSprite("Menus/assets/png/" + UserInterface.Assets.notification.cartouche, 650f, 50f, 0f, 0f, 0f, 0f);
+		mc_background = new NineSliceSprite("Menus/assets/png/" + UserInterface.Assets.notification.cartouche, RowWidth, 50f, 0f, 0f, 0f, 0f);
 		((DisplayObject)mc_background).Name = "mc_background";
 		AddChild(mc_background);
 		mc_icon = new BitmapBase();
@@ -78,7 +103,6 @@
 		((Textfield)tf_description).FontName = "rajdhani_semibold";
 		((Textfield)tf_description).FontSize = 30;
 		((Textfield)tf_description).TextColor = 15396086u;
-		((DisplayObject)tf_description).Width = ((DisplayObject)mc_background).Width;
 		((Textfield)tf_description).Align = TextFormatAlign.Left;
 		((Textfield)tf_description).VAlign = TextFormatVAlign.Middle;
 		tf_points = new TextBase();
@@ -87,7 +111,6 @@
 		((Textfield)tf_points).FontName = "rajdhani_semibold";
 		((Textfield)tf_points).FontSize = 30;
 		((Textfield)tf_points).TextColor = 15396086u;
-		((DisplayObject)tf_points).Width = ((DisplayObject)mc_background).Width;
 		((Textfield)tf_points).Align = TextFormatAlign.Center;
 		((Textfield)tf_points).VAlign = TextFormatVAlign.Middle;
 		tf_result = new TextBase();
@@ -95,7 +118,6 @@
 		AddChild(tf_result);
 		((Textfield)tf_result).FontName = "rajdhani_semibold";
 		((Textfield)tf_result).FontSize = 30;
-		((DisplayObject)tf_result).Width = ((DisplayObject)mc_background).Width;
 		((Textfield)tf_result).Align = TextFormatAlign.Center;
 		((Textfield)tf_result).VAlign = TextFormatVAlign.Middle;
 		AlignAssets();
@@ -103,12 +125,18 @@
 
 	private void AlignAssets()
 	{
-		((DisplayObject)tf_result).X = 0f;
+		// Columns from left to right: description, points, result. The last one ends at RowWidth.
+		float pointsX = DescriptionX + _descriptionWidth;
+		float valueWidth = (RowWidth - pointsX) / 2f;
+		((DisplayObject)tf_description).X = DescriptionX;
+		((DisplayObject)tf_description).Y = 0f;
+		((DisplayObject)tf_description).Width = _descriptionWidth;
+		((DisplayObject)tf_points).X = pointsX;
+		((DisplayObject)tf_points).Y = 0f;
+		((DisplayObject)tf_points).Width = valueWidth;
+		((DisplayObject)tf_result).X = pointsX + valueWidth;
 		((DisplayObject)tf_result).Y = 0f;
-		((DisplayObject)tf_description).X = 70f;
-		((DisplayObject)tf_description).Y = 0f;
-		((DisplayObject)tf_points).X = 0f;
-		((DisplayObject)tf_points).Y = 0f;
+		((DisplayObject)tf_result).Width = valueWidth;
 	}
 
 	/// <summary>
